Obstacle spells out the same trophy bookkeeping again and again. Buildings, piranhas and rubble each carry their own copy of the progress percentage, the platform check and the three unlock tiers, and the puzzle and chest trophies repeat the same unlock-and-report pair. The copies differ only in trophy ID, count and thresholds, so any correction has to be made several times and can easily miss one. Please state each rule once and leave only the differing values at each trophy. Players must notice nothing: IDs, thresholds, reported percentages, unlocked tiers and the order of calls all stay as they are.

The trophy code here comes in two shapes. The first is the counted trophy: a profile counter goes up by one, a progressive platform gets a percentage, and three exact counts unlock tiers 1, 2 and 3. The second is the all-at-once trophy: tier 3 is unlocked and the achievement is reported at 100 straight away. Both shapes are written out in full wherever they are needed.

The counted shape appears three times, for trophyRealBuildings, trophyCEPirahnas and trophyRealRubbles. Each copy fetches the SocialManager, asks IsProgressive, looks up TrophyForGold by the trophy ID, clamps count over maximum times 100 to the range 0 to 100, and then switches on the counter. What differs is the ID, the counter and the three case labels: 20, 100, 200 for buildings, 1, 4, 8 for piranhas, and 1, 10, 25 for rubble.

The danger is in how little the copies differ. In each one the trophy ID is typed six times: in the balance lookup, in two reports and in three unlocks. One wrong string among those would compile and quietly credit the wrong achievement. A change to the percentage rule would also have to be repeated three times with nothing to point out a missed copy.

The second shape sits in seven spots: the two puzzle trophies, trophyRealPuzzleB05 and trophyRealPuzzleC10, and the five chest trophies from trophyRealChestsA to trophyRealChestsE. Each is an UnlockTrophy call with tier 3 followed by a ReportAchievement call with 100, with the ID typed twice. These are shorter, but they are the same kind of repetition, so leaving them would only half solve the problem.

I want one private method per shape. reportTrophyProgress takes the trophy ID, the current count and the three tier counts. awardFullTrophy takes only the ID. Each call site then holds just the values that make that trophy different, and the thresholds can be read on one line.

It is tempting to fold both shapes into a single method, since each ends with tier 3 and a report of 100, but they are not the same rule. The counted trophies send the flat 100 only when IsProgressive is false, because a progressive platform has already received the percentage. The puzzle and chest trophies send 100 without asking. The order differs too: a counted trophy reports and then unlocks, while the other kind unlocks and then reports. A shared method would need a flag for both differences and would be harder to read than two short ones.

I leave the increments where they are. The counters are separate members of TrophyData, and if they are properties, as they probably are, C# does not allow them to be passed by ref. Passing a getter and setter pair would add more machinery than it removes. One line that adds 1, followed by one line that passes the new value on, is plain enough, and it makes clear that the count handed over already includes the current event.

The comparison against the tier counts has to stay exact. A switch needs constant labels, so with the thresholds arriving as parameters it becomes an if and else-if chain using ==. I deliberately do not write >=, because that would call UnlockTrophy again on every later building or rubble pile. With equality each tier fires only when the counter lands on its number, as the case labels do today.

Take the building counter going from 99 to 100 on a progressive platform, and suppose TrophyForGold is 200. The present lines compute 100 / 200 * 100, report 50 for trophyRealBuildings, then reach case 100 and unlock tier 2. The new call passes 100 with 20, 100 and 200, computes the same 50, fails the first comparison, matches the second and unlocks tier 2. At 101 both versions report 50.5 and unlock nothing.

Now take rubble reaching 25 on a platform that is not progressive. Today the percentage part is skipped, case 25 reports 100 for trophyRealRubbles and then unlocks tier 3. In the new method the first block is skipped in the same way, the third comparison matches, IsProgressive is false, so 100 is reported and tier 3 follows. On a progressive platform the same count sends only the percentage before the unlock, in both versions.

The division deserves a moment of care. The present code copies the counter into a float before dividing. In the shared method the count is an int but max is a float, so count / max is still a floating-point division and 1 out of 8 gives 12.5 and not 0. I keep max declared as float for exactly that reason.

The shared methods fetch the profile through the SaveManager themselves, so call sites need not pass it along. The puzzle trophies already call UnlockTrophy directly on ProfileData, which only makes sense if that property hands back the live profile each time, so this should be the same object the counters were raised on. The counters are switched on against integer labels, so int is the natural parameter type. The odd spellings, such as trophyCEPirahnas beside TrophyCEPriahnasCount, stay untouched, because stored profiles and the platform's achievement list probably depend on them.

The comments have to move with the code. The worked percentage example and the remark about exact counts currently sit in the building copy, though they hold for all three trophies, so they belong with the shared method. The rubble comment that lists 1, 10 and 25 would merely repeat the arguments, and its second half, about platforms that are not progressive, becomes part of the shared description. The conditions around the puzzle trophies, at most 5 and at most 8 uses, and the chest count checks keep their lines.

A test should pin down the calls made to the two managers. For each counted trophy I would check the counts just before, on and just after every threshold, with IsProgressive both true and false, and assert the ID, the tier, the reported value and the report-before-unlock order at the top tier. A count above TrophyForGold should still report 100. For a puzzle or chest trophy it is enough to assert one tier 3 unlock followed by one report of 100, whatever IsProgressive says. Both new methods are private, so nothing changes for the subclasses or for any other caller of this class.

@@ -426,33 +426,7 @@
 		{
 			SaveData data = Singleton<SaveManager>.Instance.ProfileData;
 			data.TrophyData.TrophyBuildingsCount += 1;
-			SocialManager socialManager = Singleton<SocialManager>.Instance;
-
-			if (Singleton<SocialManager>.Instance.IsProgressive) {
-				float p = data.TrophyData.TrophyBuildingsCount;
-				float max = Singleton<BalanceManager>.Instance.GetTrophyByRealId("trophyRealBuildings").TrophyForGold;
-				// Example: a count of 50 with TrophyForGold 200 reports 25%; counts past the
-				// maximum are clamped to 100.
-				float percentage = Mathf.Clamp((p / max) * 100, 0, 100);
-				socialManager.ReportAchievement("trophyRealBuildings", percentage);
-			}
-
-			// Tiers unlock only on the exact counts 20, 100 and 200, so each fires once as the
-			// counter passes it.
-			switch (data.TrophyData.TrophyBuildingsCount) {
-			case 20:
-				data.UnlockTrophy("trophyRealBuildings", 1);
-				break;
-			case 100:
-				data.UnlockTrophy("trophyRealBuildings", 2);
-				break;
-			case 200:
-				if (!Singleton<SocialManager>.Instance.IsProgressive) {
-					socialManager.ReportAchievement("trophyRealBuildings", 100);
-				}
-				data.UnlockTrophy("trophyRealBuildings", 3);
-				break;
-			}
+			reportTrophyProgress("trophyRealBuildings", data.TrophyData.TrophyBuildingsCount, 20, 100, 200);
 		}
 		
 		if (m_LevelObject.BalanceID == "Bottle") 
@@ -564,6 +538,48 @@
 	{
 		makeDead();
 	}
+
+	/// <summary>
+	/// Reports and unlocks a counted trophy; call it right after its counter went up. Progressive
+	/// platforms get a percentage on every call, the others get 100% only at tier3Count.
+	/// </summary>
+	private void reportTrophyProgress(string trophyId, int count, int tier1Count, int tier2Count, int tier3Count)
+	{
+		SocialManager socialManager = Singleton<SocialManager>.Instance;
+
+		if (socialManager.IsProgressive) {
+			float max = Singleton<BalanceManager>.Instance.GetTrophyByRealId(trophyId).TrophyForGold;
+			// Example: a count of 50 with TrophyForGold 200 reports 25%; counts past the
+			// maximum are clamped to 100.
+			float percentage = Mathf.Clamp((count / max) * 100, 0, 100);
+			socialManager.ReportAchievement(trophyId, percentage);
+		}
+
+		SaveData data = Singleton<SaveManager>.Instance.ProfileData;
+
+		// Tiers unlock only on the exact counts, so each fires once as the counter passes it.
+		if (count == tier1Count) {
+			data.UnlockTrophy(trophyId, 1);
+		}
+		else if (count == tier2Count) {
+			data.UnlockTrophy(trophyId, 2);
+		}
+		else if (count == tier3Count) {
+			if (!socialManager.IsProgressive) {
+				socialManager.ReportAchievement(trophyId, 100);
+			}
+			data.UnlockTrophy(trophyId, 3);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks tier 3 at once and reports 100%, for trophies without intermediate tiers.
+	/// </summary>
+	private void awardFullTrophy(string trophyId)
+	{
+		Singleton<SaveManager>.Instance.ProfileData.UnlockTrophy(trophyId, 3);
+		Singleton<SocialManager>.Instance.ReportAchievement(trophyId, 100);
+	}
 	
 	/// <summary>
 	/// Thief-mode logic driven by dynamic fields. It toggles the listed gates and checks the
@@ -629,8 +645,7 @@
 					if (!gate1.isDead() && !gate2.isDead () && !gate4.isDead () && !gate5.isDead () && !gate6.isDead ()){
 						// Trophy only if the puzzle took at most 5 switch uses.
 						if (GameWorld.Instance.ExploraModeTrophyPuzzleCounter <= 5) {
-							Singleton<SaveManager>.Instance.ProfileData.UnlockTrophy("trophyRealPuzzleB05", 3);
-							Singleton<SocialManager>.Instance.ReportAchievement("trophyRealPuzzleB05", 100);
+							awardFullTrophy("trophyRealPuzzleB05");
 						}
 						GameObject.Find("Switch1").GetComponent<ObjectBase>().makeAlive();
 						GameObject.Find("Switch2").GetComponent<ObjectBase>().makeAlive();
@@ -655,8 +670,7 @@
 					if (!gate1.isDead() && !gate4.isDead () && !gateX.isDead () && !gateBlue3.isDead () && !gateBlue4.isDead ()){
 						// Here the limit is 8 switch uses.
 						if (GameWorld.Instance.ExploraModeTrophyPuzzleCounter <= 8) {
-							Singleton<SaveManager>.Instance.ProfileData.UnlockTrophy("trophyRealPuzzleC10", 3);
-							Singleton<SocialManager>.Instance.ReportAchievement("trophyRealPuzzleC10", 100);
+							awardFullTrophy("trophyRealPuzzleC10");
 						}
 						GameObject.Find("Switch1").GetComponent<ObjectBase>().makeAlive();
 						GameObject.Find("Switch2").GetComponent<ObjectBase>().makeAlive();
@@ -813,58 +827,12 @@
 			SaveData data = Singleton<SaveManager>.Instance.ProfileData;
 
 			data.TrophyData.TrophyCEPriahnasCount += 1;
-			SocialManager socialManager = Singleton<SocialManager>.Instance;
-
-			if (Singleton<SocialManager>.Instance.IsProgressive) {
-				float p = data.TrophyData.TrophyCEPriahnasCount;
-				float max = Singleton<BalanceManager>.Instance.GetTrophyByRealId("trophyCEPirahnas").TrophyForGold;
-				float percentage = Mathf.Clamp((p / max) * 100, 0, 100);
-				socialManager.ReportAchievement("trophyCEPirahnas", percentage);
-			}
-
-			switch (data.TrophyData.TrophyCEPriahnasCount) {
-			case 1:
-				data.UnlockTrophy("trophyCEPirahnas", 1);
-				break;
-			case 4:
-				data.UnlockTrophy("trophyCEPirahnas", 2);
-				break;
-			case 8:
-				if (!Singleton<SocialManager>.Instance.IsProgressive) {
-					socialManager.ReportAchievement("trophyCEPirahnas", 100);
-				}
-				data.UnlockTrophy("trophyCEPirahnas", 3);
-				break;
-			}
+			reportTrophyProgress("trophyCEPirahnas", data.TrophyData.TrophyCEPriahnasCount, 1, 4, 8);
 		}
 		else if(m_LevelObject.BalanceID == "DemoSmall" || m_LevelObject.BalanceID == "DemoBig") {
 			SaveData data = Singleton<SaveManager>.Instance.ProfileData;
 			data.TrophyData.TrophyRubbleCount += 1;
-			SocialManager socialManager = Singleton<SocialManager>.Instance;
-
-			if (Singleton<SocialManager>.Instance.IsProgressive) {
-				float p = data.TrophyData.TrophyRubbleCount;
-				float max = Singleton<BalanceManager>.Instance.GetTrophyByRealId("trophyRealRubbles").TrophyForGold;
-				float percentage = Mathf.Clamp((p / max) * 100, 0, 100);
-				socialManager.ReportAchievement("trophyRealRubbles", percentage);
-			}
-
-			// Rubble tiers unlock at 1, 10 and 25; non-progressive platforms report 100% only at
-			// 25.
-			switch (data.TrophyData.TrophyRubbleCount) {
-			case 1:
-				data.UnlockTrophy("trophyRealRubbles", 1);
-				break;
-			case 10:
-				data.UnlockTrophy("trophyRealRubbles", 2);
-				break;
-			case 25:
-				if (!Singleton<SocialManager>.Instance.IsProgressive) {
-					socialManager.ReportAchievement("trophyRealRubbles", 100);
-				}
-				data.UnlockTrophy("trophyRealRubbles", 3);
-				break;
-			}
+			reportTrophyProgress("trophyRealRubbles", data.TrophyData.TrophyRubbleCount, 1, 10, 25);
 		} else if(m_LevelObject.BalanceID == "ChestSilver" || m_LevelObject.BalanceID == "ChestSilverLock" || m_LevelObject.BalanceID == "ChestGold" || m_LevelObject.BalanceID == "ChestGoldLock") {
 			Singleton<AudioManager>.Instance.PlayFX("g_special_chest_wooden", transform, 1f);
 			
@@ -880,36 +848,31 @@
 				case 'a':
 					profileData.TrophyData.TrophyChestsCollectedA += 1;
 					if (profileData.TrophyData.TrophyChestsCollectedA == 3) {
-						profileData.UnlockTrophy ("trophyRealChestsA", 3);
-						Singleton<SocialManager>.Instance.ReportAchievement("trophyRealChestsA", 100);
+						awardFullTrophy("trophyRealChestsA");
 					}
 					break;
 				case 'b':
 					profileData.TrophyData.TrophyChestsCollectedB += 1;
 					if(profileData.TrophyData.TrophyChestsCollectedB == 8) {
-						profileData.UnlockTrophy ("trophyRealChestsB", 3);
-						Singleton<SocialManager>.Instance.ReportAchievement("trophyRealChestsB", 100);
+						awardFullTrophy("trophyRealChestsB");
 					}
 					break;
 				case 'c':
 					profileData.TrophyData.TrophyChestsCollectedC += 1;
 					if(profileData.TrophyData.TrophyChestsCollectedC == 7) {
-						profileData.UnlockTrophy ("trophyRealChestsC", 3);
-						Singleton<SocialManager>.Instance.ReportAchievement("trophyRealChestsC", 100);
+						awardFullTrophy("trophyRealChestsC");
 					}
 					break;
 				case 'd':
 					profileData.TrophyData.TrophyChestsCollectedD += 1;
 					if(profileData.TrophyData.TrophyChestsCollectedD == 8) {
-						profileData.UnlockTrophy ("trophyRealChestsD", 3);
-						Singleton<SocialManager>.Instance.ReportAchievement("trophyRealChestsD", 100);
+						awardFullTrophy("trophyRealChestsD");
 					}					
 					break;
 				case 'e':
 					profileData.TrophyData.TrophyChestsCollectedE += 1;
 					if(profileData.TrophyData.TrophyChestsCollectedE == 8) {
-						profileData.UnlockTrophy ("trophyRealChestsE", 3);
-						Singleton<SocialManager>.Instance.ReportAchievement("trophyRealChestsE", 100);
+						awardFullTrophy("trophyRealChestsE");
 					}
 					break;
 				}
